The burst configuration takes any number and any name it is given. A bandwidth or jitter buffer size that is NaN, infinite or negative is passed on as a real setting, and a parameter name made only of spaces counts as a rename, so the burst document can carry meaningless lines. Such values should behave as if they were never defined: the number reads as null, and the name reads as null so that the default applies. An empty name may read as null too. Zero, ordinary numbers and real names must come through unchanged, and building the configuration must not start to fail.

The constructor copies each of its ten arguments straight into a property. For the two flags that is enough, because a `bool?` has only three states and all three mean something. The five numbers and the three names have a wider range than their meaning allows, and nothing in the constructor narrows it. That is the cause of the problem: the class has a clear idea of "not defined", which is null, but it only recognises that state when the caller has already spelled it as null.

For the numbers, the useless part of the range is easy to name. A maximum receive bandwidth or a jitter buffer size cannot be negative, cannot be NaN and says nothing when it is infinite. The service hands the bandwidth properties directly to the routine that creates each parameter, so whatever sits in the property is what that routine gets. The comment in the constructor says that a null leaves its line out of the document, and that is a far better outcome for these inputs than a line holding NaN or -1.

For the names, the gap is between empty and blank. The present comment says that a null or empty name falls back to the default and that any non-empty string renames the parameter. A string of three spaces is non-empty, so by that rule it is a rename. For the rcc enable name the service tests with `string.IsNullOrEmpty`, which lets the spaces through, and the parameter then goes out under a name nobody could match. The other two names are probably tested the same way.

I considered throwing an `ArgumentOutOfRangeException` for the bad numbers. It is louder, but one wrong bandwidth would then prevent the whole configuration from being built, and with it the values that are perfectly good. The class already treats each setting as independent and optional, so dropping just the unusable one fits its design. The price is that a bad setting vanishes quietly. I accept that, and I state the rule in the class remarks and in the parameter descriptions so that a missing line can be explained.

Doing the check here rather than where the document is written also seems right. The constructor is the only place where these get-only properties are set, so once it has run, every reader sees the same cleaned values. A check in the service would have to be repeated for each parameter, and any other reader of the configuration would still get the raw number.

The number rule fits in one expression. `value >= 0` on a nullable double is false for null, for NaN and for every negative number including negative infinity, so only positive infinity needs its own test. By the time that test reads `value.Value`, the comparison has already established that a value exists. Null therefore goes in and comes out as null without a separate branch, and anything that passes is returned untouched, with no rounding or clamping.

Zero deserves a deliberate decision. A jitter buffer of zero is a plausible setting, and a bandwidth of zero, though odd, is at least a well-formed number that somebody may have chosen on purpose. It passes through today and I keep it that way. I also set no upper limit, since nothing in this class tells me what a sensible maximum or even the unit is, and a guessed ceiling could discard a legitimate configuration.

Some values make the difference concrete. With `maxReceiveBandwidthSd` as `double.NaN`, the property holds NaN today and will hold null. With `jitterBufferSize` as -1 it holds -1 today and will hold null, while 0 stays 0 and 1.5 stays 1.5. With `rccEnableParamName` as three spaces, the property holds those spaces today and the service uses them as the name; it will hold null, and the service picks its default.

For names I use `string.IsNullOrWhiteSpace`, which also turns an empty string into null. That is a small visible difference for anyone reading the property directly, but the existing comment already gives null and empty the same meaning, and the service's test for the rcc name accepts both. I do not trim names that contain real characters: a name with a leading space reaches the property exactly as given, because altering a chosen name goes further than recognising a missing one. The comment about non-empty strings becomes false under the new rule, so it has to be reworded, and the three name properties should say that they can be null.

Tests should pin each of the five numbers separately, since a single forgotten assignment would be easy to miss: NaN, both infinities and -1 give null, while null, 0 and a positive number come back as passed. For each of the three names, null, empty, spaces and a tab should give null, and an ordinary name should come back unchanged. One more case should mix a bad bandwidth with good values and check that construction succeeds and the good ones survive. The constructor signature and the property types stay as they are, so existing calls keep compiling.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Contains the VQE burst configuration
     /// </summary>
+    /// <remarks>
+    /// A value that is not usable is exposed as null, the same as a value that is not defined.
+    /// Not usable are NaN, infinite and negative numbers, and names that are empty or consist
+    /// of white space only.
+    /// </remarks>
     public class BurstConfiguration
     {
         /// <summary>
@@ -41,17 +46,17 @@
         public double? JitterBufferSize { get; }
 
         /// <summary>
-        /// Gets the error repair param name
+        /// Gets the error repair param name, or null to use the default
         /// </summary>
         public string ErrorRepairEnableParamName { get; }
 
         /// <summary>
-        /// Gets the rcc enable param name
+        /// Gets the rcc enable param name, or null to use the default
         /// </summary>
         public string RccEnableParamName { get; }
 
         /// <summary>
-        /// Gets the jitter buffer size param name
+        /// Gets the jitter buffer size param name, or null to use the default
         /// </summary>
         public string JitterBufferSizeParamName { get; }
 
@@ -60,14 +65,14 @@
         /// </summary>
         /// <param name="errorRepairEnable">The error repair enable value or null if the value is not defined.</param>
         /// <param name="rccEnable">The rcc enable value or null if the value is not defined.</param>
-        /// <param name="maxReceiveBandwidthSd">The max receive bandwidth SD value or null if the value is not defined.</param>
-        /// <param name="maxReceiveBandwidthHd">The max receive bandwidth HD value or null if the value is not defined.</param>
-        /// <param name="maxReceiveBandwidthSdRcc">The max receive bandwidth RCC SD value or null if the value is not defined.</param>
-        /// <param name="maxReceiveBandwidthHdRcc">The max receive bandwidth RCC HD value or null if the value is not defined.</param>
-        /// <param name="jitterBufferSize">The jitter buffer size value or null if the value is not defined.</param>
-        /// <param name="errorRepairEnableParamName">The prefered name for the error repair enable parameter, or null to use the default.</param>
-        /// <param name="rccEnableParamName">The prefered name for the error rcc enable parameter, or null to use the default.</param>
-        /// <param name="jitterBufferSizeParamName">The prefered name for the error jitter buffer parameter, or null to use the default.</param>
+        /// <param name="maxReceiveBandwidthSd">The max receive bandwidth SD value or null if the value is not defined. NaN, infinite and negative values count as not defined.</param>
+        /// <param name="maxReceiveBandwidthHd">The max receive bandwidth HD value or null if the value is not defined. NaN, infinite and negative values count as not defined.</param>
+        /// <param name="maxReceiveBandwidthSdRcc">The max receive bandwidth RCC SD value or null if the value is not defined. NaN, infinite and negative values count as not defined.</param>
+        /// <param name="maxReceiveBandwidthHdRcc">The max receive bandwidth RCC HD value or null if the value is not defined. NaN, infinite and negative values count as not defined.</param>
+        /// <param name="jitterBufferSize">The jitter buffer size value or null if the value is not defined. NaN, infinite and negative values count as not defined.</param>
+        /// <param name="errorRepairEnableParamName">The prefered name for the error repair enable parameter, or null, empty or white space to use the default.</param>
+        /// <param name="rccEnableParamName">The prefered name for the error rcc enable parameter, or null, empty or white space to use the default.</param>
+        /// <param name="jitterBufferSizeParamName">The prefered name for the error jitter buffer parameter, or null, empty or white space to use the default.</param>
         public BurstConfiguration(
             bool? errorRepairEnable, bool? rccEnable,
             double? maxReceiveBandwidthSd, double? maxReceiveBandwidthHd,
@@ -75,21 +80,40 @@
             double? jitterBufferSize, string errorRepairEnableParamName, string rccEnableParamName, string jitterBufferSizeParamName)
         {
             // Every value may stay null; a null value leaves its line out of the burst document
-            // instead of writing a default.
+            // instead of writing a default. A number that is not usable becomes null as well, so
+            // one bad setting drops its own line and leaves the others alone.
             ErrorRepairEnable = errorRepairEnable;
             RccEnable = rccEnable;
-            MaxReceiveBandwidthSd = maxReceiveBandwidthSd;
-            MaxReceiveBandwidthHd = maxReceiveBandwidthHd;
-            MaxReceiveBandwidthSdRcc = maxReceiveBandwidthSdRcc;
-            MaxReceiveBandwidthHdRcc = maxReceiveBandwidthHdRcc;
-            JitterBufferSize = jitterBufferSize;
-            // A null or empty name falls back to the service default, so only a non-empty string
-            // renames the parameter.
-            ErrorRepairEnableParamName = errorRepairEnableParamName;
-            RccEnableParamName = rccEnableParamName;
+            MaxReceiveBandwidthSd = GetUsableNumber(maxReceiveBandwidthSd);
+            MaxReceiveBandwidthHd = GetUsableNumber(maxReceiveBandwidthHd);
+            MaxReceiveBandwidthSdRcc = GetUsableNumber(maxReceiveBandwidthSdRcc);
+            MaxReceiveBandwidthHdRcc = GetUsableNumber(maxReceiveBandwidthHdRcc);
+            JitterBufferSize = GetUsableNumber(jitterBufferSize);
+            // A null, empty or white space name falls back to the service default, so only a name
+            // with other characters in it renames the parameter.
+            ErrorRepairEnableParamName = GetUsableName(errorRepairEnableParamName);
+            RccEnableParamName = GetUsableName(rccEnableParamName);
             // Only these three parameters can be renamed; the four bandwidth lines always use
             // fixed names.
-            JitterBufferSizeParamName = jitterBufferSizeParamName;
+            JitterBufferSizeParamName = GetUsableName(jitterBufferSizeParamName);
+        }
+
+        /// <summary>
+        /// Gets the given number, or null if it cannot stand for a bandwidth or a buffer size
+        /// </summary>
+        private static double? GetUsableNumber(double? value)
+        {
+            // The comparison is false for null and NaN as well as for negative numbers.
+            // Zero is a valid setting and is kept.
+            return value >= 0 && !double.IsPositiveInfinity(value.Value) ? value : null;
+        }
+
+        /// <summary>
+        /// Gets the given name unchanged, or null if it is empty or white space only
+        /// </summary>
+        private static string GetUsableName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
     }
 }
